Switching the custom view into edit mode changes nothing on screen, and disabled device controls are not drawn at all, so a user cannot tell where they sit. Edit mode should show the extent of every device control, distinguish disabled ones, and appear or disappear as soon as the mode changes.

The IsInEditMode setter only stores the value, so the page is not asked to repaint when the mode flips. Painting does not look at the mode either: the loop ahead of grafx.Render() calls Paint only on children whose IsEnabled is true, then the buffer goes to the screen. In edit mode a disabled child is therefore as invisible as in normal mode, although that is when its position matters most.

I want the outlines drawn into the same buffer, after the children have painted and just before Render, so they land on top of the children's own drawing and add no flicker. Painting disabled children in full during edit mode would be the other route, but it would blur the difference between enabled and disabled and call Paint on controls that are deliberately skipped. A solid line for enabled and a dashed one for disabled keeps that difference visible. The setter needs to call Invalidate, but only when the value really changes, so assigning the same value again costs no repaint.

Take a disabled child with Bounds of x 10, y 20, width 100, height 50. Today it leaves no mark in either mode. With the outlines, edit mode gives it a dashed yellow rectangle from (10, 20) to (109, 69); an enabled child of the same size gets a solid one over its drawing. Subtracting one from width and height matters because DrawRectangle includes the far edge, and it keeps the line inside the control, so one placed at 0, 0 still shows all four sides.

A child's Paint may leave a clip or transform on the shared Graphics, so I reset both before outlining. I still have to check that DeviceControl does not cover its area with a window of its own; as the page paints the children itself, it probably does not. A test should pin that the outlines appear for both kinds of child in edit mode, that leaving the mode clears them, and that painting with the mode off is unchanged.

@@ -102,7 +102,13 @@
       }
       public bool IsInEditMode {
          get { return isInEditMode; }
-         set { isInEditMode = value; }
+         set {
+            if (isInEditMode != value) {
+               isInEditMode = value;
+               // the outlines drawn in edit mode have to appear or vanish right away.
+               Invalidate();
+            }
+         }
       }
       public void OnReceiveAnalysisCoreUpdate() {
          if (!minimized && !isInEditMode) {
@@ -170,6 +176,20 @@
             for (int i = 0; i < childItems.Count; i++)
                if (childItems[i].IsEnabled)
                   childItems[i].Paint(grafx.Graphics);
+
+            if (isInEditMode) {
+               // A child may have left its own clip or transform behind.
+               grafx.Graphics.ResetClip();
+               grafx.Graphics.ResetTransform();
+               // Disabled children are not painted above, so a dashed outline marks their place.
+               using (Pen outline = new Pen(Color.Yellow)) {
+                  for (int i = 0; i < childItems.Count; i++) {
+                     Rectangle b = childItems[i].Bounds;
+                     outline.DashStyle = childItems[i].IsEnabled ? DashStyle.Solid : DashStyle.Dash;
+                     grafx.Graphics.DrawRectangle(outline, b.X, b.Y, b.Width - 1, b.Height - 1);
+                  }
+               }
+            }
 
             grafx.Render();
          }
